Merging aliases into the destination program-parameter file can damage it. The appended lines are always written as Encoding.Default bytes, even when the file is UTF-8 or UTF-16 with a byte order mark. In a UTF-16 file the new entries come out as garbage, and in a UTF-8 file any non-ASCII alias becomes invalid bytes. Every run also adds a blank line to a file that already ends with a line break, including runs that carry nothing over. Appended aliases should be written in the file's own encoding. A line break should be added only when the file lacks one, and a file with nothing to add should be left alone.

The merge reads both files into NameValueCollection instances and then appends every alias whose last definition differs to the destination. The parser opens files with new StreamReader(Filename, Encoding.Default). That overload still honours a byte order mark, so a UTF-8 or UTF-16 file is decoded correctly and Encoding.Default is only the fallback. The append step does not follow that rule. It opens the writer with new StreamWriter(newFileName, true, Encoding.Default) whatever the file's encoding is, so the bytes it adds do not match the bytes already there.

Take a destination saved as UTF-16LE with a BOM, containing "C, *CIRCLE" and a CRLF, and an old file holding "CP, *COPY". The reader in CompareAndAppendNewValues is new StreamReader(newFileName, true). It detects UTF-16 and returns "C, *CIRCLE" as the last line. Because that line is not empty, the code writes a line break, then "CP,      *COPY" and another line break, all as single ANSI bytes. Whoever opens the file next reads those bytes as UTF-16 code units, so the alias turns into nonsense characters and may even leave an odd byte count. A UTF-8 file with a BOM fares better for plain ASCII. Any alias or command name with an accented letter, though, is written as one ANSI byte, which is not valid UTF-8.

The second weakness is in how the separating line break is chosen. The loop runs ReadLine to the end and keeps the last line. ReadLine drops the terminator, so it cannot show whether the file ends with a line break. A file ending "CP, *COPY" plus CRLF and a file ending "CP, *COPY" with no terminator both give the same non-empty last line. Both get a WriteLine before the appended entries. In the first case that leaves a blank line.

The writer is also opened, and that line break written, before the code knows whether any alias needs appending. If nothing differs, the present lines still add a line break to every destination whose last line has text, which is an empty line whenever the file already ends in one. Running the migration several times stacks up blank lines.

The fix for the encoding is to learn the file's encoding from the same read that already happens. I open the reader as new StreamReader(newFileName, Encoding.Default, true), which is the same fallback and BOM detection the parser uses. I read the whole text with ReadToEnd and then take reader.CurrentEncoding, which holds the detected encoding once the data has been read. The writer then appends with that encoding. On a non-empty file, StreamWriter sees that the stream is already past position zero and writes no preamble. So a UTF-8 or UTF-16 file gains properly encoded text and no second BOM. A file with no BOM still gets Encoding.Default, exactly as today.

I could instead hard-code UTF-8 or another fixed encoding for the writer. That would only move the mismatch to ANSI files, which are probably the common case, and the parser would still read them as Encoding.Default. Keeping the file's own encoding is the one choice that agrees with how both the parser and any later reader decode it.

Having the full text also settles the line-break question. I look at its last character. A separating WriteLine is written only when the text is non-empty and does not already end in '\n' or '\r'. An empty file still gets none, as the old comment promised. A file with no final terminator still gets one, and a file that already ends properly gets no blank line. Reading the whole file in place of line by line is cheap, since these alias files are small.

To leave the file untouched when nothing is carried over, the loop over oldList.AllKeys no longer writes as it goes. It gathers the finished lines in a second StringCollection, next to bAddedKeys. After the loop, if bAddedKeys is empty, the method returns at once and never opens a writer. Otherwise it opens the writer, writes the separator if one is needed, and writes the gathered lines in the order the loop produced them. The text of each line stays the same: the alias, a comma, six spaces, and the last old definition. So "C,      *COPY" still appears exactly as before, and the keys returned are the same keys in the same order.

The reader is still opened before anything else, so a missing destination raises the same exception from the same constructor as now. sOldVal no longer holds the last line. It is assigned freshly inside the loop before each comparison, so dropping its first use changes nothing in the comparison logic.

The doc comments need correcting. The summary on CompareAndAppendNewValues says the file is "opened with Encoding.Default", which will no longer be true. It now says the file's detected encoding is used, with Encoding.Default as the fallback, and that nothing is written when nothing needs appending. The summary on MigrateFile gains a sentence saying the destination is left alone in that case. The comment above the old ReadLine loop describes the last-line test and moves to the new last-character test. I also pass the detection flag explicitly in PopulateNameValueCollection and note there that a BOM overrides Encoding.Default. This does not change its behaviour. It makes the rule the writer now depends on visible where the parser opens the file.

Some edge cases need care. A file holding only a BOM reads as empty text but reports the detected encoding. It gets no separating line break, and the appended text is encoded to match without a second BOM, because the stream position is already past the mark. A file ending in a bare '\r' counts as terminated, which matches how StreamReader treats a lone carriage return. A UTF-8 file without a BOM cannot be told apart from ANSI. It falls back to Encoding.Default for the writer, just as the parser already decodes it, so that behaviour is unchanged.

Tests should cover these cases. A UTF-16LE destination with a BOM should stay valid UTF-16 after an alias is appended, and reparsing it should return the new alias. A UTF-8-with-BOM destination should keep one BOM and take a non-ASCII alias correctly. An ANSI file ending in CRLF should gain the entry with no blank line before it, and one without a final terminator should gain exactly one line break. When the old file adds nothing, the destination's bytes and length should be identical before and after, and the returned collection should be empty.

For the second example, take an ANSI destination ending in "CP, *COPY" plus CRLF, and an old file whose aliases all match. Today the result is an extra CRLF at the end of the file and an empty collection. After the change the collection is still empty and the file is unchanged byte for byte. If the old file instead adds "C, *CIRCLE", both versions return C. Today the file gains a blank line and then "C,      *CIRCLE". After the change the same line follows directly, with no blank line before it.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Parsing the destination before appending to it matters: the comparison runs against the
-        /// file's original content.
+        /// file's original content. The destination is left untouched when the source holds no
+        /// alias that needs carrying over.
         /// </summary>
         public override StringCollection MigrateFile(string srcPgpFile, string destPgpFile)
         {
@@ -27,7 +28,9 @@
         }
 
         /// <summary>
-        /// Appends to newFileName, opened with Encoding.Default, and returns the aliases it wrote.
+        /// Appends to newFileName in the encoding the file already uses (detected from its byte
+        /// order mark, Encoding.Default otherwise) and returns the aliases it wrote. Nothing is
+        /// written when no alias needs appending.
         /// </summary>
         private StringCollection
             CompareAndAppendNewValues(NameValueCollection oldList,
@@ -37,21 +40,17 @@
             char[] delimiterChar = { ',' };
             string outString = "", sOldVal= "", sNewVal= "", endLine= "";
             StringCollection bAddedKeys = new StringCollection();
-            StreamReader reader = new StreamReader(newFileName, true);
+            StringCollection addedLines = new StringCollection();
+            string existingText;
+            Encoding fileEncoding;
 
-            // Reads through to the last line only to learn whether it has text; if so, a line
-            // break is written first so appended entries start on a fresh line. An empty file gets
-            // none.
-            while (null != (outString = reader.ReadLine()))
-            {
-                sOldVal = outString;                
-            }
+            // The destination is read with the same fallback encoding the parser uses, so that a
+            // byte order mark is honoured and the appended text can be encoded to match the file.
+            // Writing Encoding.Default bytes onto a UTF-8 or UTF-16 file would corrupt the aliases.
+            StreamReader reader = new StreamReader(newFileName, Encoding.Default, true);
+            existingText = reader.ReadToEnd();
+            fileEncoding = reader.CurrentEncoding;
             reader.Close(); 
-
-            StreamWriter writer = new StreamWriter(newFileName, true, Encoding.Default);
-
-            if (sOldVal.Length > 0)
-                writer.WriteLine();
 
 
             foreach (string sTmpKeyVal in oldList.AllKeys)
@@ -81,11 +80,31 @@
                     if (!sOldVal.Equals(sNewVal))
                     {
                         bAddedKeys.Add(sTmpKeyVal);
-                        writer.Write(sTmpKeyVal);
-                        // Appends a line such as C,      *COPY.
-                        writer.WriteLine(",      " + sOldVal);
+                        // Collects a line such as C,      *COPY.
+                        addedLines.Add(sTmpKeyVal + ",      " + sOldVal);
                     }
                 }
+            }
+
+            // Nothing to carry over: leave the destination exactly as it is.
+            if (bAddedKeys.Count == 0)
+                return bAddedKeys;
+
+            StreamWriter writer = new StreamWriter(newFileName, true, fileEncoding);
+
+            // A line break is written first only when the file has text that does not already end
+            // in one, so appended entries start on a fresh line without leaving a blank line
+            // behind. An empty file gets none.
+            if (existingText.Length > 0)
+            {
+                char lastChar = existingText[existingText.Length - 1];
+                if (lastChar != '\n' && lastChar != '\r')
+                    writer.WriteLine();
+            }
+
+            foreach (string sLine in addedLines)
+            {
+                writer.WriteLine(sLine);
             }
             writer.Close();     // Flush and Close the FileStream.
 
@@ -103,7 +122,9 @@
 
             try
             {
-                r = new StreamReader(Filename, Encoding.Default);
+                // A byte order mark, when present, overrides Encoding.Default; the append step
+                // relies on the same rule to write in the file's own encoding.
+                r = new StreamReader(Filename, Encoding.Default, true);
             }
             catch
             {
